GetDecimal misreads amounts whose decimal separator differs from the machine's culture: under US English "12,50" becomes 1250, so a price grows a hundredfold unnoticed. Such amounts should read as 12.50 in any culture, while "1,250" and "1,250.00" keep their present values.

GetDecimal parses the text in the current culture first and swaps commas for dots only if that fails. The swap is evidently meant to rescue decimal commas, but under US English it is never reached for them. The default number style accepts group separators and .NET does not check how many digits follow one, so "12,50" succeeds straight away as 1250. The mirror case is just as wrong: under German settings "12.50" also becomes 1250, and under a culture that groups with spaces it fails both attempts, because the second one uses the current culture too, and ends as 0.

Swapping the order, or always replacing commas before parsing, would turn "1,250" into 1.25 under US English, and requiring one fixed culture would break amounts typed in the local format. The text itself carries a better clue: a thousands group has three digits. If there is exactly one comma or dot and the number of digits after it is not three, it can be read as the decimal separator and parsed with the invariant culture. Everything else goes through the existing two attempts.

With that, "12,50" gives 12.50 under both US English and German settings, and so does "12.50". "1,250" has three digits after the comma, so it stays 1250 under US English and 1.250 under German. "1,250.00" has two separators and also stays as it is. The ambiguous "0,125" therefore still reads as 125 under US English; I accept that rather than guess. Text such as "1 250,50" fails the invariant parse and falls through, so a culture that groups with spaces still handles it.

I count digits rather than remaining characters, so a trailing space or minus sign does not disturb the rule. Invoice items built from parts probably take their amounts from here, so a wrong value would land on an invoice. Tests should set the culture explicitly and pin these inputs under US English and German, plus unparsable text still giving 0.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -231,14 +232,27 @@
         }
 
         /// <summary>
-        /// Tries the current culture first, then again with commas turned into dots, and returns 0
-        /// if both fail. A null v throws.
+        /// Reads "12,50" and "12.50" as 12.50 in every culture. Other text is tried in the current
+        /// culture, then again with commas turned into dots, and gives 0 if both fail. A null v
+        /// throws.
         /// </summary>
         public static decimal GetDecimal(object v)
         {
-            if (!decimal.TryParse(v.ToString(), out decimal result))
-            {
-                if (decimal.TryParse(v.ToString().Replace(",", "."), out decimal res))
+            string text = v.ToString();
+            char[] separators = { ',', '.' };
+            int sep = text.IndexOfAny(separators);
+
+            // A thousands group has three digits, so a lone comma or dot followed by any other
+            // number of digits is taken as the decimal separator.
+            if (sep >= 0 && sep == text.LastIndexOfAny(separators) && text.Skip(sep + 1).Count(char.IsDigit) != 3
+                && decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
+            {
+                return parsed;
+            }
+
+            if (!decimal.TryParse(text, out decimal result))
+            {
+                if (decimal.TryParse(text.Replace(",", "."), out decimal res))
                 {
                     return res;
                 }
